The blast models can only take detonation pressure in pascal. Detonation pressures are usually quoted in kbar or GPa, sometimes in psi, bar or atm. So every caller has to convert by hand before it enters a value, and a missed conversion gives a wrong TNT factor with no error. A value of 191 meant as kbar is read as 191 Pa and gives a factor of about 0.52 instead of 1.0. Callers should be able to give the pressure together with its unit. The class should store it in pascal as before, and the existing pascal-only entry point should keep working unchanged.

Today the string-pressure overload of Properties parses the text with Convert.ToDouble and stores the result as `this.pressure`. It passes that to get_GPa, which divides by 10^9, and then to get_QTNT, which computes (GPa + 20.9) / 40. Nothing along that path knows about units, and the doc comment says plainly "Takes pressure in pascal". Meanwhile the class already holds a small set of pressure helpers. get_kBar_To_Pascal is public, and get_Bar_To_kPa, get_Psi_To_kPa and get_Atm_To_kPa are protected. The conversions exist, but the entry point that would need them does not use them.

The cost of that gap shows up in the TNT factor. A caller who types "191" thinking in kbar gets 191 / 10^9 = 1.91e-7 GPa under the present lines. The factor is then (1.91e-7 + 20.9) / 40 ≈ 0.5225, almost exactly the value for zero pressure. The right value is 191 kbar = 1.91e10 Pa = 19.1 GPa, which gives a factor of (19.1 + 20.9) / 40 = 1.0. The charge weight that every scaled-distance helper uses is weight times that factor, so every model silently shrinks the charge by roughly half. Nothing throws, so the mistake is hard to notice.

I want the unit to be explicit at the call site. I'll add a nested enum on Explosive listing the units that make sense for a detonation pressure: Pascal, kPa, Bar, kBar, GPa, Psi and Atm. I'll also add a four-argument Properties overload that takes the pressure string plus one of those units. An enum rather than a free-form unit string means a typo cannot compile. A UI combo box can still map its items to enum values in one place. Nesting it inside Explosive keeps it next to the only code that consumes it, and the subclasses see it without qualification.

The existing three-string Properties stays with the same signature. Its body becomes a single call to the new overload with Pressure_Unit.Pascal. That keeps every current caller's result bit-for-bit the same, because the pascal branch returns the parsed value untouched. GPa and QTNT are then computed exactly as before. Its doc comment stays true as written: it still takes pascal, and a parse failure still throws to the caller.

Overload resolution is safe. The three signatures are (String, String, String), (String, String, double) and (String, String, String, Pressure_Unit). The new one differs in arity, so no existing call can bind to it by accident. The TNT_Eq overload is not part of this work. It never derives anything from pressure, so a unit would mean nothing there, and I leave it alone.

The conversion lives in its own public method, get_Pressure_To_Pascal(double, Pressure_Unit). I do not inline it into Properties, so the UI can also show a converted value without running Properties. It is a switch over the enum, and it reuses the existing helpers wherever they fit. kBar goes through get_kBar_To_Pascal (×10^8). Bar goes through get_Bar_To_kPa and then ×1000. Psi goes through get_Psi_To_kPa (6.8947572932 kPa per psi) and then ×1000. Atm goes through get_Atm_To_kPa (101.325 kPa per atm) and then ×1000. kPa is ×1000, GPa is ×10^9, and Pascal is unchanged. Reusing the helpers means the constants in get_Effect's psi thresholds and the new input conversion come from the same place.

I considered another option: adding a get_Pascal_To_GPa-style shortcut so GPa input skips pascal entirely. I prefer to normalise everything to pascal first. The `pressure` field then has one meaning, whatever the caller's unit was, and the rest of the chain (get_GPa, get_QTNT) stays untouched. I'll document that meaning on the field itself.

Edge cases. A value that does not parse still throws from Convert.ToDouble, as it does today. An enum value outside the declared set, for example one cast from an out-of-range int, would otherwise fall through silently. So the switch's default throws ArgumentOutOfRangeException naming "unit" instead of passing the number through unconverted, which would reintroduce exactly the silent error this work targets. As in the current overload, weight, gravity and mass are assigned before the pressure is parsed. So a failure in the pressure step leaves those three updated and the pressure-derived fields at their old values. I keep that order rather than change behaviour nobody asked about. Negative pressures convert linearly like any other number. The class has never rejected them, and I am not adding validation here.

Two more worked values, for a test to pin down. In GPa, "19.1" gives 1.91e10 Pa, then GPa 19.1, then QTNT 1.0. Through the old pascal-only path the same string gives QTNT ≈ 0.5225. In psi, 2,770,000 psi × 6.8947572932 × 1000 ≈ 1.9098e10 Pa, so QTNT ≈ 0.99996. That shows the psi path lands on the same answer as the kbar and GPa paths within rounding. A test should also check that Properties(w, g, p) and Properties(w, g, p, Pressure_Unit.Pascal) leave identical pressure, GPa and QTNT. It should also check that an undefined cast such as (Pressure_Unit)99 throws ArgumentOutOfRangeException.

get_Formule_Equation stays as it is. It takes its own string and divides by 10^6, a separate public formula with its own documented example. Changing it would alter a result callers may already rely on, and the task does not ask for that.

The file header comment says Properties "sets the TNT factor either from a pressure or directly". That is still true, but it should also say that the pressure can arrive in another unit and is kept in pascal. I'll extend that sentence so the class overview matches the new entry point.

Callers: the Kingery_Bulmash, Sadovsky and Learning subclasses read weight, QTNT and get_TNT_EQ through the shared helpers and never touch the pressure unit. So nothing they compile against changes. The calling form is probably the only place that will adopt the new overload, by passing whichever unit its input control offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs shared by the blast models, plus the unit conversions and damage bands they
  * use. Properties parses weight and gravity, derives mass, and sets the TNT factor either from a
- * pressure or directly. The charge weight used by the scaled-distance helpers is weight times that
+ * pressure or directly. A pressure given in another unit than pascal is converted first and kept
+ * in pascal. The charge weight used by the scaled-distance helpers is weight times that
  * factor. Each model fills the public per-meter lists in parallel, one entry per meter at the same
  * index. Each model calls Clear before a table run, so one run never mixes with an earlier one.
  */
@@ -13,6 +14,21 @@
     public class Explosive
     {
         /// <summary>
+        /// Units a detonation pressure can be entered in. Properties converts the value to pascal
+        /// before it derives GPa and the TNT factor.
+        /// </summary>
+        public enum Pressure_Unit
+        {
+            Pascal,
+            kPa,
+            Bar,
+            kBar,
+            GPa,
+            Psi,
+            Atm
+        }
+
+        /// <summary>
         /// Charge weight as entered. Multiplied by QTNT, it gives the TNT-equivalent charge that
         /// all the scaling uses.
         /// </summary>
@@ -22,6 +38,9 @@
         /// Weight divided by gravity, set by both Properties overloads.
         /// </summary>
         public double mass = 0.0;
+        /// <summary>
+        /// Detonation pressure in pascal, whatever unit it was entered in.
+        /// </summary>
         public double pressure = 0.0;
         public double GPa = 0.0;
         /// <summary>
@@ -65,11 +84,20 @@
         /// </summary>
         public void Properties(String weight, String gravity, String pressure)
         {
+            Properties(weight, gravity, pressure, Pressure_Unit.Pascal);
+        }
+        /// <summary>
+        /// Takes pressure in the given unit, converts it to pascal and then to GPa, and derives the
+        /// TNT factor from it. Example: "191" in kBar is 1.91e10 Pa, 19.1 GPa and a factor of 1.0.
+        /// A value that does not parse throws to the caller, so no calculation runs on old inputs.
+        /// </summary>
+        public void Properties(String weight, String gravity, String pressure, Pressure_Unit unit)
+        {
             this.weight = Convert.ToDouble(weight);
             this.gravity = Convert.ToDouble(gravity);
             mass = get_Mass(this.weight, this.gravity);
 
-            this.pressure = Convert.ToDouble(pressure);
+            this.pressure = get_Pressure_To_Pascal(Convert.ToDouble(pressure), unit);
             GPa = get_GPa(this.pressure);
             QTNT = get_QTNT(GPa);
         }
@@ -167,6 +195,33 @@
         public double get_kBar_To_Pascal(double kBar)
         {
             return kBar * Math.Pow(10, 8);
+        }
+
+        /// <summary>
+        /// Converts a pressure in the given unit to pascal. An undefined unit throws
+        /// ArgumentOutOfRangeException rather than passing the value through unconverted.
+        /// </summary>
+        public double get_Pressure_To_Pascal(double value, Pressure_Unit unit)
+        {
+            switch (unit)
+            {
+                case Pressure_Unit.Pascal:
+                    return value;
+                case Pressure_Unit.kPa:
+                    return value * 1000;
+                case Pressure_Unit.Bar:
+                    return get_Bar_To_kPa(value) * 1000;
+                case Pressure_Unit.kBar:
+                    return get_kBar_To_Pascal(value);
+                case Pressure_Unit.GPa:
+                    return value * Math.Pow(10, 9);
+                case Pressure_Unit.Psi:
+                    return get_Psi_To_kPa(value) * 1000;
+                case Pressure_Unit.Atm:
+                    return get_Atm_To_kPa(value) * 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         protected double get_GPa(double pascal)
